The cross-agency update events for the message list, the processed count and the status text do not say which remote they concern. With several agencies connected, a handler cannot tell whose status or count it has been given, and can only show the latest value for all of them.

Let a sender optionally give the remote address with each of these three events, and let handlers read and change it like the other values. Senders that give no address must keep working unchanged, and their events should report an empty address. Keep the comments in the file accurate.

The three cross-agency update types, UpdateXAMessageListEventArgs, UpdateXAMessagesProcessedEventArgs and UpdateXAMessageStatusEventArgs, each take exactly one value in their constructor: the row cells, a count, or a status text. None of them has a field for the remote that the update is about. Once such an event is on the board, the link between the value and the connection that caused it is lost, unless the sender happens to have worked the address into the text or the cells.

The rest of the program treats the remote address as the identity of a cross-agency connection. The connection manager calls UpdateConnectionStatus with e.RemoteAddress on connect and disconnect, and the provider manager reads e.RemoteAddress when it is asked to send a message. It also posts DeleteXAMessageListEventArgs with a remote address as the key. So removing a list entry says which remote it is for, while adding a row, changing the count or changing the status does not. That is the gap I want to close.

A concrete case shows it. Today new UpdateXAMessageStatusEventArgs("Connected") gives a handler MessagesStatus equal to "Connected" and nothing more. If two remotes each cause one of these, the handler receives two identical objects and cannot attribute either. With the new lines, new UpdateXAMessageStatusEventArgs("Connected", "agency-a") gives the same MessagesStatus plus RemoteAddress equal to "agency-a", so the two events can be told apart without parsing any text.

I add this as a second constructor on each of the three types and leave the one-argument constructor in place. The provider manager posts all three with a single argument, and those calls have to compile and mean what they mean now. Because the overloads differ in the number of arguments, a one-argument call has only one candidate, even when the argument is null. I considered a C# optional parameter, but that would alter the signature of the existing constructor, so an assembly built against it would need recompiling. An overload avoids that.

The one-argument constructor chains to the two-argument one with string.Empty, so the assignments live in one place per class. I choose empty over null for "no address given" because a handler can then concatenate or compare the property without a special case. The processed event makes a good second example: new UpdateXAMessagesProcessedEventArgs(3) still carries 3 in MessagesProcessed, and its RemoteAddress is an empty string. Passing 3 and "agency-a" carries both.

An explicit null is a different matter. The header comment says that no constructor checks its arguments and that nulls are stored as given, and I keep to that. Passing 3 and null therefore leaves RemoteAddress null, not empty. Converting it silently would make these three types the exception to a rule the header states for every type, so a handler that wants to treat both as missing should use string.IsNullOrEmpty.

I thought about a common base class holding RemoteAddress for the three types, since the new property is the same in each. It would save some repetition, but each of these classes derives straight from System.EventArgs and keeps its own private fields, and the comment on UpdateMessageStatusEventArgs describes subscribers that route by an is check on the type. A shared base would add a type that such a check could match for all three events at once. Nothing needs that today, so I prefer the small repetition.

Another option is to let senders put the address into the payload, as a cell of the string array or a prefix of the status text. That may be what happens in part already, but it still has to be checked in the provider manager. It would make handlers depend on a column position or a text format, and it does nothing for the count, which is a plain Int32. A separate property works alike for all three.

The property is read-write, because the header promises that values are exposed that way and that a handler can change them after the event is raised. The name RemoteAddress matches what handlers elsewhere already read from their event arguments, so nobody has to learn a second word for the same thing. The count needs a careful comment: giving an address says which remote the count is for, but the type cannot know whether the sender's number is really a per-remote total. When the provider manager starts passing an address, its author has to make sure the number fits.

Two existing comments become false and have to follow. The header says each class takes its values in its only constructor, which no longer holds for these three types. The summary on UpdateMessageStatusEventArgs says it has the same shape as the cross-agency status type and that the two differ only by type. After the change only the cross-agency one carries an address, so I reword it while keeping the point about routing with an is check. The opening words of the header, one or two values per type, remain true.

Nothing visible to a user changes by itself. The connection manager passes e.MessagesProcessed, e.MessagesStatus and e.ListViewItem to its presenter, and it can go on doing so without looking at the address. Sending the address from the provider manager, and showing it per connection, are natural follow-ups outside this change.

A test should pin down, for each of the three types, that the one-argument constructor keeps its value and reports an empty RemoteAddress, that the two-argument constructor keeps both values, and that a null address comes back as null. It should also set RemoteAddress on an existing object and read the new value back. For the list type I would check that the two-argument constructor hands back the very same array instance, because the comment on that field says it is stored by reference and the chained constructor must not break that.

@@ -2,9 +2,11 @@
  * Event argument types that each carry one or two values for the event board and for list view
  * updates: a key, a shutdown flag, an admin text, a switch or cross-agency message (the latter
  * with a remote address), a list view row or its string cells, a processed count, and a status
- * text. Each class takes its values in its only constructor, keeps them in private fields and
+ * text. Each class takes its values in its constructor, keeps them in private fields and
  * exposes them through read-write properties, so a handler can change a value after the event is
- * raised. No constructor checks its arguments; nulls are stored as given.
+ * raised. The three cross-agency update types (list, processed count, status) have a second
+ * constructor that also takes the remote address the update concerns; without it the address is
+ * empty. No constructor checks its arguments; nulls are stored as given.
  */
 using System;
 using System.Windows.Forms;
@@ -149,8 +151,9 @@
     }
     
     /// <summary>
-    /// Same shape as UpdateXAMessageStatusEventArgs; the two differ only by type, so a subscriber
-    /// that filters with an is check, as MsgUtils does for trace events, can route them apart.
+    /// Carries a status text like UpdateXAMessageStatusEventArgs, but no remote address. The two
+    /// are unrelated types, so a subscriber that filters with an is check, as MsgUtils does for
+    /// trace events, can route them apart.
     /// </summary>
     public class UpdateMessageStatusEventArgs : System.EventArgs
     {
@@ -169,6 +172,10 @@
     }
    
     
+    /// <summary>
+    /// Carries the cells of one cross-agency list row and, if the sender gives it, the address of
+    /// the remote the row belongs to.
+    /// </summary>
     public class UpdateXAMessageListEventArgs : System.EventArgs
     {
         /// <summary>
@@ -176,10 +183,26 @@
         /// changes what later handlers read.
         /// </summary>
         private string[] _listViewItem;
-
+        private string _remoteAddress;
+
+        /// <summary>
+        /// For a row that is not tied to one remote; RemoteAddress is empty.
+        /// </summary>
         public UpdateXAMessageListEventArgs(string[] listViewItem)
+            : this(listViewItem, string.Empty)
+        {
+        }
+
+        public UpdateXAMessageListEventArgs(string[] listViewItem, string remoteAddress)
         {
             _listViewItem = listViewItem;
+            _remoteAddress = remoteAddress;
+        }
+
+        public string RemoteAddress
+        {
+            get { return _remoteAddress; }
+            set { _remoteAddress = value; }
         }
 
         public string[] ListViewItem
@@ -189,13 +212,33 @@
         }
     }
 
+    /// <summary>
+    /// Carries a cross-agency processed count and, if the sender gives it, the address of the
+    /// remote the count is for. The class does not check that the count is a per-remote total.
+    /// </summary>
     public class UpdateXAMessagesProcessedEventArgs : System.EventArgs
     {
         private Int32 _messagesProcessed;
-
+        private string _remoteAddress;
+
+        /// <summary>
+        /// For a count that is not tied to one remote; RemoteAddress is empty.
+        /// </summary>
         public UpdateXAMessagesProcessedEventArgs(Int32 messagesProcessed)
+            : this(messagesProcessed, string.Empty)
+        {
+        }
+
+        public UpdateXAMessagesProcessedEventArgs(Int32 messagesProcessed, string remoteAddress)
         {
             _messagesProcessed = messagesProcessed;
+            _remoteAddress = remoteAddress;
+        }
+
+        public string RemoteAddress
+        {
+            get { return _remoteAddress; }
+            set { _remoteAddress = value; }
         }
 
         public Int32 MessagesProcessed
@@ -205,13 +248,33 @@
         }
     }
 
+    /// <summary>
+    /// Carries a cross-agency status text and, if the sender gives it, the address of the remote
+    /// the status is about.
+    /// </summary>
     public class UpdateXAMessageStatusEventArgs : System.EventArgs
     {
         string _messagesStatus = string.Empty;
-
+        private string _remoteAddress;
+
+        /// <summary>
+        /// For a status that is not tied to one remote; RemoteAddress is empty.
+        /// </summary>
         public UpdateXAMessageStatusEventArgs(string messagesStatus)
+            : this(messagesStatus, string.Empty)
+        {
+        }
+
+        public UpdateXAMessageStatusEventArgs(string messagesStatus, string remoteAddress)
         {
             _messagesStatus = messagesStatus;
+            _remoteAddress = remoteAddress;
+        }
+
+        public string RemoteAddress
+        {
+            get { return _remoteAddress; }
+            set { _remoteAddress = value; }
         }
 
         public string MessagesStatus
